The element knows its two ends (head and tail) and the two directions along it (forward and backward), but nothing relates one to the other. Code that walks along a path has to work out by hand that forward leads to the tail, which end is the other one, and when an anchor is the last one in a direction. Shifting an anchor number is left unchecked, so it can step off the spline. I want the element to answer these questions itself, and to list the anchors from a given anchor to the end in a chosen direction.

The class defines two small enums. `LinearEnd` names the two ends, `Head` and `Tail`. `LinearDirection` names the two ways along the element, `Forward` (head to tail) and `Backward` (tail to head). The doc comments on `LinearDirection` state the link between them in prose, but the code does not. `Tangent` takes a `LinearEnd` and picks `Spline.Tangent` or `Spline.TangentBackwards`. `GetImmediateNeighbor` and `ShiftAnchorNumber` take a `LinearDirection`. `GetEndType` maps an end anchor to a `LinearEnd`. Nothing converts between the two enums, and nothing gives the opposite of either one.

`ShiftAnchorNumber` is the clearest sign of the gap. For `Forward` it returns `anchorNum + 1` and for `Backward` `anchorNum - 1`. Its own comment warns that applied to the tail going forward, or to the head going backward, it gives a number off the spline, and that callers must check the result. The class offers nothing to do that check. Each caller has to repeat the pairing of `Forward` with `IsTail` and `Backward` with `IsHead`, and that pairing is exactly the kind of thing that gets swapped by mistake. I know that the path implementation's `GetImmediateNeighbor` shifts the anchor number this way, so the check lives in at least one override already, probably in its own form.

The same pairing shows up in navigation code that starts at an end. A person attached at an end anchor gets a `LinearEnd` from `GetEndType`. To step into the path from there, the code needs the direction pointing away from that end: forward from the head, backward from the tail. Today that takes a hand-written switch at each use.

So the feature has two layers. First, pure static relations between the enums: the opposite of a direction, the opposite of an end, the end reached by travelling in a direction, and the direction leading away from an end. Second, instance operations that need the spline: whether an anchor is the last one in a direction, a lazy listing of the anchor ids from a start anchor up to the end in a direction, and the direction leading inward from a given end anchor.

For the static layer I follow the shape of `ShiftAnchorNumber` and `LinearEndData.Get`: a `switch` over the enum, with a `default` arm that throws `ArgumentException("Impossible exception")` for values cast from outside the enum. Both opposites can share the name `Opposite` as overloads, since the argument type picks the right one and neither reads ambiguously at a call site. `EndToward` maps `Forward` to `Tail` and `Backward` to `Head`. `DirectionAwayFrom` maps `Head` to `Forward` and `Tail` to `Backward`. These two are inverse to each other only after taking the opposite: the end you travel toward is not the end you leave from. The doc comments spell out both readings so nobody confuses them.

I also considered adding `Tangent` and `Interpolate` overloads that take a direction instead of an end. That is really just a convenience overload. It would also sit beside the subclasses' overrides of `Interpolate`, which is abstract and implemented at least by the offset path. Once `DirectionAwayFrom` and `EndToward` exist, a caller who holds a direction can convert it in one call. So I leave those signatures alone.

`LinearEndData<T>` gets a `GetToward(LinearDirection)` that returns the data of the end reached by travelling that way. It simply calls `Get(EndToward(direction))`. A nested class may name the outer class's static members directly, even though it is generic, so no qualification is needed. `Get` keeps its behaviour, and the invalid-value exception comes from `EndToward` with the same message text.

The end check is `IsEndInDirection(anchorNumber, direction)`. For `Forward` it returns `anchorNumber.IsTail(Spline)` and for `Backward` `anchorNumber.IsHead(Spline)`. It uses only what `GetEndType` already calls on `AnchorNumber`, so it depends on nothing new in `BezierSpline`. I update the comment in `ShiftAnchorNumber` to point at this check. Its behaviour stays as it is, because it is static, has no spline to test against, and its current callers expect the raw arithmetic.

The listing is `EnumerateAnchorUids(startAnchorUid, direction)`, which returns an `IEnumerable<AnchorID>`. That needs `System.Collections.Generic` added to the usings. It first yields the start anchor id itself. Then, as long as the current number is not the end in that direction, it shifts the number with `ShiftAnchorNumber` and yields `GetAnchorUid` of the new number. Because the loop condition is checked before every shift, it never produces a number off the spline, which is exactly the bug the old comment warns about. It yields the start id as given rather than round-tripping it through `GetAnchorNumber` and `GetAnchorUid`, so the first element is always the caller's own value.

Take a spline with four anchors, head to tail a, b, c, d. Listing from b forward gives b, c, d. Listing from b backward gives b, a. Listing from d forward gives just d, because `IsTail` holds at once. Under the present lines, a caller who walks forward from d with `ShiftAnchorNumber` gets the number after d. Passing that to `GetAnchorUid` or `GetJunction` then refers to an anchor that does not exist. With the new lines the walk stops at d.

Since the listing is an iterator, `GetAnchorNumber(startAnchorUid)` only runs on the first `MoveNext`. An anchor id that does not belong to this element therefore fails when the sequence is first read, not when the method is called. That matches how deferred sequences behave elsewhere in .NET, and I note it here rather than wrap it in an eager outer method. The sequence is also recomputed each time it is enumerated. Callers that change the spline between enumerations see the new shape, which is what I want.

The last piece is `GetDirectionAwayFrom(AnchorID endAnchorUid)`, which returns `DirectionAwayFrom(GetEndType(endAnchorUid))`. It throws the same `ArgumentException` as `GetEndType` for an anchor that is not at an end, so its doc comment copies that exception note. Take the tail d of the spline above. `GetEndType` gives `Tail`, so the direction away is `Backward`, and `EnumerateAnchorUids(d, Backward)` gives d, c, b, a.

A spline with a single anchor needs care. That anchor is both head and tail. `GetEndType` checks head first and so returns `Head`, and `GetDirectionAwayFrom` therefore gives `Forward`. `IsEndInDirection` is true for both directions, so the listing yields only that anchor whichever way it goes, and `EndToward(Forward)` names the tail, which is the same anchor. Nothing loops or steps off the spline.

Nothing existing is renamed or changes signature. `GetDirection`, `ShiftAnchorNumber`, `Tangent`, `GetEndType` and `LinearEndData.Get` keep their results and exceptions, so every current caller compiles and behaves as before. A new `Opposite` in a subclass would clash, but I doubt any exists.

Tests should pin down the following:

- the four static mappings, including that applying `Opposite` twice gives back the input for both enums;
- `GetToward(Forward)` returning the tail data;
- `IsEndInDirection` at head, tail and an inner anchor in both directions;
- the listing from an inner anchor and from each end in both directions, including the one-element result at the far end;
- `GetDirectionAwayFrom` at both ends and its exception for an inner anchor;
- the single-anchor spline, where the listing has exactly one element in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +42,72 @@
 		/// The end anchor is at the tail, i.e. at the end.
 		/// </summary>
 		Tail,
+	}
+
+	/// <returns>
+	/// The direction pointing the other way along the element.
+	/// </returns>
+	public static LinearDirection Opposite(LinearDirection direction)
+	{
+		switch (direction)
+		{
+			case LinearDirection.Forward:
+				return LinearDirection.Backward;
+			case LinearDirection.Backward:
+				return LinearDirection.Forward;
+			default:
+				throw new ArgumentException("Impossible exception");
+		}
+	}
+
+	/// <returns>
+	/// The other end of the element.
+	/// </returns>
+	public static LinearEnd Opposite(LinearEnd end)
+	{
+		switch (end)
+		{
+			case LinearEnd.Head:
+				return LinearEnd.Tail;
+			case LinearEnd.Tail:
+				return LinearEnd.Head;
+			default:
+				throw new ArgumentException("Impossible exception");
+		}
+	}
+
+	/// <returns>
+	/// The end reached by travelling in the given direction,
+	/// i.e. the tail when going forward and the head when going backward.
+	/// </returns>
+	public static LinearEnd EndToward(LinearDirection direction)
+	{
+		switch (direction)
+		{
+			case LinearDirection.Forward:
+				return LinearEnd.Tail;
+			case LinearDirection.Backward:
+				return LinearEnd.Head;
+			default:
+				throw new ArgumentException("Impossible exception");
+		}
+	}
+
+	/// <returns>
+	/// The direction leading from the given end into the element,
+	/// i.e. forward from the head and backward from the tail.
+	/// </returns>
+	public static LinearDirection DirectionAwayFrom(LinearEnd end)
+	{
+		switch (end)
+		{
+			case LinearEnd.Head:
+				return LinearDirection.Forward;
+			case LinearEnd.Tail:
+				return LinearDirection.Backward;
+			default:
+				throw new ArgumentException("Impossible exception");
+		}
 	}
 
 	/// <summary>
@@ -73,6 +140,14 @@
 			}
 		}
 
+		/// <returns>
+		/// The data of the end reached by travelling in the given direction.
+		/// </returns>
+		public T GetToward(LinearDirection direction)
+		{
+			return Get(EndToward(direction));
+		}
+
 		public override string ToString()
 		{
 			return $"[head: {HeadData}; tail: {TailData}]";
@@ -89,7 +164,7 @@
 			case LinearDirection.Forward:
 				// Produces a number one past the last anchor when applied to the tail, and one
 				// before the first when applied to the head backward; callers must check the
-				// result.
+				// anchor with IsEndInDirection before shifting it.
 				return anchorNum + 1;
 			case LinearDirection.Backward:
 				return anchorNum - 1;
@@ -152,6 +227,39 @@
 	public SplineSegmentView GetSegmentBetween(AnchorID anchorA, AnchorID anchorB)
 	{
 		return Spline.GetSegmentBetween(GetAnchorNumber(anchorA), GetAnchorNumber(anchorB));
+	}
+
+	/// <returns>
+	/// Whether the given anchor is the last one when travelling in the given direction,
+	/// i.e. the tail when going forward or the head when going backward.
+	/// Shifting such an anchor with <see cref="ShiftAnchorNumber"/> leaves the spline.
+	/// </returns>
+	public bool IsEndInDirection(BezierSpline.AnchorNumber anchorNumber, LinearDirection direction)
+	{
+		switch (direction)
+		{
+			case LinearDirection.Forward:
+				return anchorNumber.IsTail(Spline);
+			case LinearDirection.Backward:
+				return anchorNumber.IsHead(Spline);
+			default:
+				throw new ArgumentException("Impossible exception");
+		}
+	}
+
+	/// <returns>
+	/// The anchors met when travelling from <paramref name="startAnchorUid"/> in the given direction
+	/// up to and including the end of the element, starting with <paramref name="startAnchorUid"/> itself.
+	/// </returns>
+	public IEnumerable<AnchorID> EnumerateAnchorUids(AnchorID startAnchorUid, LinearDirection direction)
+	{
+		BezierSpline.AnchorNumber anchorNumber = GetAnchorNumber(startAnchorUid);
+		yield return startAnchorUid;
+		while (!IsEndInDirection(anchorNumber, direction))
+		{
+			anchorNumber = ShiftAnchorNumber(anchorNumber, direction);
+			yield return GetAnchorUid(anchorNumber);
+		}
 	}
 
 	/// <param name="endAnchorUid">
@@ -176,6 +284,20 @@
 		throw new ArgumentException("Anchor was not at an end of the path.");
 	}
 
+	/// <param name="endAnchorUid">
+	/// anchor at an end of the path
+	/// </param>
+	/// <returns>
+	/// The direction leading from the given end anchor into the element.
+	/// </returns>
+	/// <exception cref="ArgumentException">
+	/// if the path anchor is not at the end of the spline
+	/// </exception>
+	public LinearDirection GetDirectionAwayFrom(AnchorID endAnchorUid)
+	{
+		return DirectionAwayFrom(GetEndType(endAnchorUid));
+	}
+
 	public abstract AnchorID GetAnchorUid(BezierSpline.PointIdx anchorIdx);
 
 	public abstract AnchorID GetAnchorUid(BezierSpline.AnchorNumber anchorNumber);
